The colour conversions behind the diverging map spell out the same few formulas over and over. The sRGB decoding and encoding curves and the Lab curve and its inverse are each written three times, once per channel, and the reference white and Lab threshold are repeated as bare numbers in both directions. A correction to one channel or one direction can easily miss the others and tint the map without any error. Please rework these conversions so that each curve and each shared Lab constant is stated once. Every colour produced must stay exactly as it is today.

The conversion code holds four scalar curves: sRGB to linear, linear to sRGB, the Lab cube-root curve, and the inverse of that curve. None of them depends on which channel it is working on. Yet each is written as three consecutive if/else blocks that differ only in the variable name, so there are twelve blocks expressing four ideas.

The Lab numbers are scattered in the same way. The threshold 0.008856 stands in three comparisons on the way into Lab and three on the way back. The slope 7.787f and the offset 16.0f / 116.0f sit beside each of them. The white point is divided out at the top of XYZToLab and multiplied back in at the return of LabToXYZ, as two separate sets of literals.

That matters because the two directions only work as a pair. If somebody adjusts the white point for X in one function and forgets the other, a colour going into Lab and back picks up a cast. Nothing fails: the conversions still return plausible numbers, and the map is merely slightly the wrong colour. A slip in one of the three channel blocks does the same on a single axis. I see no such slip in the present blocks, so this is about removing the opportunity, not mending a wrong result.

My plan is to give each curve one private scalar function and let every conversion call it per channel. SrgbToLinear and LinearToSrgb sit next to each other, as do LabCurve and LabCurveInverse, so that a reader can check a function against its opposite without scrolling between distant methods. The white point and the three Lab curve numbers become private constants at the top of the class, because both directions have to agree on them.

The code itself suggests another route, which is to lean on the neighbouring LabColor class. The comments say the forward curve works as in LabColor.PivotXyz, and that the inverse is the same as LabColor.ToColor except that every axis, Y included, tests the cubed value. That exception is enough to put me off: calling the other inverse would probably move some dark colours. The file's header also says that these conversions deliberately use their own constants, and I want to keep that independence.

I also considered one helper that takes a whole Vector3 and a delegate and applies the curve to all three components. It would save a few more lines, but each conversion would then run through an indirect call for something this small, and the arithmetic would be harder to read. Three short calls per conversion are plain enough, and they keep the X, Y and Z names that the surrounding matrix lines use.

The strict requirement is that results stay identical, down to the last bit of the float, so I have to be careful with types. The decoding branch adds 0.055 and divides by 1.055 as doubles inside Math.Pow and only then casts to float. The encoding branch casts the power to float first and then works with 1.055f and 0.055f. It is tempting to fold these into shared constants, but one type would have to win, and the other direction would round differently. I therefore leave the sRGB literals inside their two functions, exactly as typed.

For the Lab numbers the types line up. The threshold is compared as a double in both directions, so its constant is a double. The slope is a float everywhere, and 16.0f / 116.0f is already a constant float expression, so naming it changes no value. The white components stay floats, including the 1.0 for Y, which has no numerical effect but keeps the three axes symmetrical.

The comparisons need the same care. All of them are strict: a value exactly equal to the threshold takes the linear segment, and only a larger one takes the power or the cube root. The inverse compares the cube of its argument, not the argument. Each function keeps its original condition, with the power branch first. A NaN fails the comparison now and will fail it afterwards, so it still falls into the linear expression and comes out as NaN.

Take an RGB input of (0.76, 0.03, 0.5). Today the red block finds 0.76 above 0.04045 and yields about 0.538, the green block finds 0.03 below it and divides by 12.92 to get about 0.00232, and the blue block yields about 0.214. With the new code SrgbToLinear receives the same three floats, evaluates the same expressions and returns the same three values, and the matrix lines that follow use them as before.

For the Lab side, take an X that is 0.125 after division by the white point. The present block returns its cube root, 0.5, and LabCurve does the same. In the other direction 0.5 cubes to 0.125, which is above 0.008856, so both the present block and LabCurveInverse give 0.125. A dark ratio of 0.001 takes the linear segment and becomes about 0.1457. On the way back its cube is about 0.0031, below the threshold, so the offset is subtracted and the result divided by the slope, giving 0.001 again.

One difference in shape is worth noting in LabToXYZ. The present code overwrites Y, X and Z in turn and then scales them in the return. X and Z have already been derived from the original Y before any of that starts, so the order of the three steps does not matter. Calling the inverse directly inside the returned Vector3 is therefore safe. In XYZToLab I can likewise wrap each division in its curve call, since no axis reads another until L and A are computed.

The comments have to move with the code. The remark that the white point is hard-coded in the return stops being true, so it goes, while the comparison with LabColor.ToColor moves to the inverse function it describes. The note on the cube root and the linear segment moves to LabCurve. The header keeps its statement about separate constants and gains a sentence saying that each curve is written once. No signature changes, and everything new is private, so callers have nothing to adapt to.

A test should pin the output, not the structure. The most useful one records colours from before the rework and compares them for exact equality afterwards, using inputs that put each channel in turn on the dark and bright side of the thresholds. A tolerance would hide precisely the float and double mix-up I am guarding against. Because the curves are private, such a test has to go through a public entry point of the class that runs the conversions in both directions; which one suits best still has to be checked.

@@ -4,7 +4,8 @@
  * across the texture width. GetDivergingMap passes two RGB end colors through RGBToLab and
  * LabToMsh, may insert a neutral midpoint and adjust the hue of an unsaturated end, then
  * interpolates linearly and returns through MshToLab and LabToRGB. The conversions here use their
- * own sRGB and white-point constants rather than the XYZColor class.
+ * own sRGB and white-point constants rather than the XYZColor class. Each curve is written once
+ * and applied to every channel.
  */
 using System.Numerics;
 using Dental.VisLibPP.Application3D;
@@ -16,6 +17,16 @@
 
 public static class MSHColor 
 {
+    // Reference white, divided out on the way into Lab and multiplied back in on the way out.
+    private const float WhiteX = 0.9505f;
+    private const float WhiteY = 1.0000f;
+    private const float WhiteZ = 1.0890f;
+
+    // Shape of the Lab curve, shared by LabCurve and LabCurveInverse.
+    private const double LabThreshold = 0.008856;
+    private const float LabSlope = 7.787f;
+    private const float LabOffset = 16.0f / 116.0f;
+
     public static DX_Texture2D<int> GetColorMap(D3DApp target)
     {
         // A divergin colormap for perceptual edge detection and transparency rendering
@@ -177,36 +188,10 @@
         var X = A / 500.0f + Y;
         var Z = Y - B / 200.0f;
 
-        // This is the same inverse as LabColor.ToColor, except that every axis, Y included, uses
-        // the cubed threshold, and the white point is hard-coded in the return.
-        if (Y * Y * Y > 0.008856)
-        {
-            Y = Y * Y * Y;
-        }
-        else
-        {
-            Y = (Y - 16.0f / 116.0f) / 7.787f;
-        }
-
-        if (X * X * X > 0.008856)
-        {
-            X = X * X * X;
-        }
-        else
-        {
-            X = (X - 16.0f / 116.0f) / 7.787f;
-        }
-
-        if (Z * Z * Z > 0.008856)
-        {
-            Z = Z * Z * Z;
-        }
-        else
-        {
-            Z = (Z - 16.0f / 116.0f) / 7.787f;
-        }
-
-        return new Vector3(0.9505f * X, 1.0000f * Y, 1.0890f * Z);
+        return new Vector3(
+            WhiteX * LabCurveInverse(X),
+            WhiteY * LabCurveInverse(Y),
+            WhiteZ * LabCurveInverse(Z));
     }
 
     private static Vector3 MshToLab(Vector3 msh)
@@ -229,6 +214,22 @@
         return XYZToLab(xyz);
     }
 
+    // Decodes one sRGB channel to linear light.
+    private static float SrgbToLinear(float c)
+    {
+        return c > 0.04045
+            ? (float)Math.Pow((c + 0.055) / 1.055, 2.4)
+            : c / 12.92f;
+    }
+
+    // Encodes one linear channel as sRGB; the reverse of SrgbToLinear.
+    private static float LinearToSrgb(float c)
+    {
+        return c > 0.0031308
+            ? 1.055f * (float)(Math.Pow(c, (1 / 2.4))) - 0.055f
+            : 12.92f * c;
+    }
+
     private static Vector3 RGBtoXYZ(Vector3 rgb)
     {
         var R = rgb.X;
@@ -236,32 +237,9 @@
         var B = rgb.Z;
 
         // Applies sRGB decoding to linear light, then a fixed matrix to reach XYZ.
-        if (R > 0.04045)
-        {
-            R = (float)Math.Pow((R + 0.055) / 1.055, 2.4);
-        }
-        else
-        {
-            R = R / 12.92f;
-        }
-
-        if (G > 0.04045)
-        {
-            G = (float)Math.Pow((G + 0.055) / 1.055, 2.4);
-        }
-        else
-        {
-            G = G / 12.92f;
-        }
-
-        if (B > 0.04045)
-        {
-            B = (float)Math.Pow((B + 0.055) / 1.055, 2.4);
-        }
-        else
-        {
-            B = B / 12.92f;
-        }
+        R = SrgbToLinear(R);
+        G = SrgbToLinear(G);
+        B = SrgbToLinear(B);
 
         var X = R * 0.4124f + G * 0.3576f + B * 0.1805f;
         var Y = R * 0.2126f + G * 0.7152f + B * 0.0722f;
@@ -272,38 +250,9 @@
 
     private static Vector3 XYZToLab(Vector3 xyz)
     {
-        var X = xyz.X / 0.9505f;
-        var Y = xyz.Y / 1.0000f;
-        var Z = xyz.Z / 1.0890f;
-
-        // Takes the cube root above 0.008856 and uses the linear segment below it, as in
-        // LabColor.PivotXyz.
-        if (X > 0.008856)
-        {
-            X = (float)Math.Pow(X, 1.0 / 3.0);
-        }
-        else
-        {
-            X = (7.787f * X) + (16.0f / 116.0f);
-        }
-
-        if (Y > 0.008856)
-        {
-            Y = (float)Math.Pow(Y, 1.0 / 3.0);
-        }
-        else
-        {
-            Y = (7.787f * Y) + (16.0f / 116.0f);
-        }
-
-        if (Z > 0.008856)
-        {
-            Z = (float)Math.Pow(Z, 1.0 / 3.0);
-        }
-        else
-        {
-            Z = (7.787f * Z) + (16.0f / 116.0f);
-        }
+        var X = LabCurve(xyz.X / WhiteX);
+        var Y = LabCurve(xyz.Y / WhiteY);
+        var Z = LabCurve(xyz.Z / WhiteZ);
 
         var L = (116.0f * Y) - 16.0f;
         var A = 500.0f * (X - Y);
@@ -312,6 +261,24 @@
         return new Vector3(L, A, B);
     }
 
+    // Takes the cube root above the threshold and uses the linear segment up to it, as in
+    // LabColor.PivotXyz.
+    private static float LabCurve(float t)
+    {
+        return t > LabThreshold
+            ? (float)Math.Pow(t, 1.0 / 3.0)
+            : (LabSlope * t) + LabOffset;
+    }
+
+    // This is the same inverse as LabColor.ToColor, except that every axis, Y included, uses the
+    // cubed threshold.
+    private static float LabCurveInverse(float t)
+    {
+        return t * t * t > LabThreshold
+            ? t * t * t
+            : (t - LabOffset) / LabSlope;
+    }
+
     private static Vector3 XYZtoRGB(Vector3 xyz)
     {
         var X = xyz.X;
@@ -323,32 +290,9 @@
         var B = X * 0.0557f + Y * -0.2040f + Z * 1.0570f;
 
         // Applies sRGB encoding to the linear channels.
-        if (R > 0.0031308)
-        {
-            R = 1.055f * (float)(Math.Pow(R, (1 / 2.4))) - 0.055f;
-        }
-        else
-        {
-            R = 12.92f * R;
-        }
-
-        if (G > 0.0031308)
-        {
-            G = 1.055f * (float)(Math.Pow(G, (1 / 2.4))) - 0.055f;
-        }
-        else
-        {
-            G = 12.92f * G;
-        }
-
-        if (B > 0.0031308)
-        {
-            B = 1.055f * (float)(Math.Pow(B, (1 / 2.4))) - 0.055f;
-        }
-        else
-        {
-            B = 12.92f * B;
-        }
+        R = LinearToSrgb(R);
+        G = LinearToSrgb(G);
+        B = LinearToSrgb(B);
 
         var cmax = R;
 
